The paged scrolling container is covered by only one drag, a 110-unit pull that lands on the next page. Nothing checks what happens when a drag is too short to change page. Nothing checks a drag toward the start on the first page, or a drag well past the last page. The direction hints are never tested on a page with content on both sides. The digit strips are never tested after their label's text changes. These are the cases a menu user hits first. I want tests that pin down where the container settles in each of them and whether clicks still land on the drawn buttons.

The scrolling tests share a helper, Pages. It builds a 200 by 100 UI_ScrollingContainer with LockAmount 200 and two logging buttons, First at x 0 and Second at x 300, so Second sits on the second page. One test drags left from 150 to 40 and runs a second. It then expects CurrentOffset.x to be −200, Second to be drawn at 100, and a click at (150,25) to reach Second. That is one point on the snapping curve, the one past the halfway mark. Nothing tests a drag that should not change page.

The other scrolling test drives the page through LockTarget and Force rather than by dragging. On the first page it expects only the right hint. On the second page it expects only the left one. With Second deactivated and the container back at 0, it expects neither. With only two pages there is never a page that has content on both sides, so the case where both hints must show is never reached. Neither is the case of a last page that is not also the second.

The digit strip test sets the score text to "37" once, runs two seconds and checks offsets of −30 and −70. The strips start at 0, so the test only shows that they can reach a digit from rest. It never shows that they follow the text when it changes, which is what a score display does all the time.

I want to pin down the container's settling at both ends of the content and below the snap threshold. I also want the hints on a middle and a last page, and the digit strips after a change. All of it concerns how scrolling containers settle. No component changes. These are only tests and the helpers they need.

The present pattern for a drag is three Mouse calls: down, one drag, up, all at the same y. The new tests need it several times. I add a Drag(fromX, toX, y) helper that queues exactly those three events, so the drag is handled on the next frame like any queued mouse event. The existing paging test switches to it. It queues the same three events at the same coordinates as before, so nothing it checks changes. I leave the slider tests alone. One of them drags without a release and checks the value between frames, so the helper would not fit it cleanly anyway.

For a page count beyond two, I extend Pages with an optional bool third that adds a Third button at x 500, on the third 200-wide page. The default is false, so both existing calls, Pages(out second), build exactly what they built before. I considered a page count parameter with a loop. But the button names are what Clicks counts by, and the existing tests name First and Second directly. A single flag keeps those names and reads plainly at the call site. The helper's comment gets a clause about Third.

The first new test is the short drag. From (150,50) to (110,50) is a leftward drag of 40, less than half the 200-unit page. So the container should settle back at 0. The tests already assume it snaps to the nearest boundary: 110 of 200 goes to −200. After a second I expect an offset of 0, First drawn at (0,0,100,50), and a click at (50,25) counted on First and not on Second. With the old lines there is no such check at all. A container that moved a page on any drag would still pass the existing suite.

The second test covers both ends with three pages. A rightward drag from 40 to 150 would ask for +110. That is nearer to +200 than to 0, but there is nothing left of the first page, so the container should stay at 0. Then a leftward drag from 190 to −320 is 510 units. The nearest multiple of 200 to −510 is −600, 90 away, against 110 to −400. Third ends at 500 + 100 = 600 and the view is 200 wide, so the furthest meaningful offset is −400. I expect −400, Third drawn at (100,0,100,50), and a click at (150,25) reaching Third and not First. The hint test's "nowhere left to scroll" case suggests the container already measures its content, so clamping to it is probably how it works. That still has to be checked against the component, and the test is how it gets checked.

For these drags I press at y 75 rather than 50. The container is 100 high, so 75 is inside it. The buttons are 50 high, so it is clear of them, and a press at (40,50) on First's bottom edge cannot be mistaken for a click on First. The Clicks("First") check of 0 in that test guards exactly this.

The third new test puts the hints on a middle page. It builds three pages and the same hint objects as the existing test: a Left box at x 0 and a Right box at x 190, wired through HintProvider while the hints object is inactive. Then it forces LockTarget.x to −200. Third still lies to the right there, so both hints should be visible. Forcing −400 reaches the last page, where only the left hint should remain. I copy the hint setup rather than extracting it. Extracting it would reshape the existing hint test for no gain in what it checks.

The digit strip test builds its two strips in a loop inside the test. To reuse that, I move the construction into a DigitStrips(score) helper that returns the TextToIndex. Each strip is still a UI_ScrollingContainer with LockAmount 10, a 0123456789 label and a vertical UI_ScrollControl at speed 10. J5 calls the helper and keeps its assertions word for word. A small DigitOffset helper reads a strip's CurrentOffset.y for the new test.

The new digit test sets "37", runs two seconds, sets "81" and runs two more. Then it expects −80 on the first strip and −10 on the second. The first strip has to move further down and the second back up. Two seconds is the budget J5 already gives for a move of 70 units. The largest move here is 60, from −70 to −10, so the same budget is enough if the scroll speed holds.

Every new test ends with Assert.Empty(Engine.Exceptions), as the others do. No existing assertion is dropped or loosened. The file's header comment lists the helpers, so it gains a sentence for Drag and Pages. No other helper's behaviour or callers change.

@@ -4,7 +4,8 @@
  * scene loads, Debug.Logged lines or changed objects. Manager gives each test fresh prefs, a reset
  * engine and a UI object holding ResourceManager and UI_Manager. Add builds a placed control,
  * Beside attaches a handler or layout to an existing control's object, and Button wires a click to
- * a logged OpenURL so hits can be counted.
+ * a logged OpenURL so hits can be counted. Drag queues a press, one move and a release along a row,
+ * and Pages lays out logging buttons a page apart in a scrolling container.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,14 @@
 		Mouse(EventType.MouseDown, x, y);
 		Mouse(EventType.MouseUp, x, y);
 		Engine.Frame();
+	}
+
+	static void Drag(float fromX, float toX, float y)
+	{
+		// Down, one drag and up along a row, all handled on the next frame.
+		Mouse(EventType.MouseDown, fromX, y);
+		Mouse(EventType.MouseDrag, toX, y);
+		Mouse(EventType.MouseUp, toX, y);
 	}
 
 	/// <summary>
@@ -244,6 +253,18 @@
 		Manager();
 		UI_Label score = Add<UI_Label>("Score", 0, 0, 100, 20);
 		score.Text = "37";
+		TextToIndex digits = DigitStrips(score);
+		Engine.RunSeconds(2f);
+		// "37" gives digit 3 to the first strip and 7 to the second, so the offsets are −3 × 10
+		// and −7 × 10.
+		Assert.Equal(-30f, digits.IndexControls[0].GetComponent<UI_ScrollingContainer>().CurrentOffset.y, 1);
+		Assert.Equal(-70f, digits.IndexControls[1].GetComponent<UI_ScrollingContainer>().CurrentOffset.y, 1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Two digit strips under a label's text, each a scrolling container of the digits 0 to 9.
+	static TextToIndex DigitStrips(UI_Label score)
+	{
 		TextToIndex digits = new GameObject("Digits").AddComponent<TextToIndex>();
 		digits.TextControl = score;
 		digits.IndexControls = new UI_ScrollControl[2];
@@ -258,11 +279,28 @@
 			scroll.Speed = 10;
 			digits.IndexControls[i] = scroll;
 		}
+		return digits;
+	}
+
+	static float DigitOffset(TextToIndex digits, int i)
+	{
+		return digits.IndexControls[i].GetComponent<UI_ScrollingContainer>().CurrentOffset.y;
+	}
+
+	[Fact]
+	public void DigitStripsFollowAChangedText()
+	{
+		Manager();
+		UI_Label score = Add<UI_Label>("Score", 0, 0, 100, 20);
+		score.Text = "37";
+		TextToIndex digits = DigitStrips(score);
 		Engine.RunSeconds(2f);
-		// "37" gives digit 3 to the first strip and 7 to the second, so the offsets are −3 × 10
-		// and −7 × 10.
-		Assert.Equal(-30f, digits.IndexControls[0].GetComponent<UI_ScrollingContainer>().CurrentOffset.y, 1);
-		Assert.Equal(-70f, digits.IndexControls[1].GetComponent<UI_ScrollingContainer>().CurrentOffset.y, 1);
+		score.Text = "81";
+		Engine.RunSeconds(2f);
+		// The strips scroll on from 3 and 7 to 8 and 1, so the first moves further down its strip
+		// and the second moves back up it.
+		Assert.Equal(-80f, DigitOffset(digits, 0), 1);
+		Assert.Equal(-10f, DigitOffset(digits, 1), 1);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -503,13 +541,15 @@
 	}
 
 	// Issue 3: the project's own scrolling container, direction hints, button variants and fade
-	static UI_ScrollingContainer Pages(out UI_Button second)
+	static UI_ScrollingContainer Pages(out UI_Button second, bool third = false)
 	{
 		UI_ScrollingContainer pages = Add<UI_ScrollingContainer>("Pages", 0, 0, 200, 100);
-		// One page is 200 wide, so Second at x 300 sits on the second page.
+		// One page is 200 wide, so Second at x 300 sits on the second page, and Third, when asked
+		// for, at x 500 on the third.
 		pages.LockAmount = 200;
 		Button("First", 0, 0, 0, pages);
 		second = Button("Second", 300, 0, 0, pages);
+		if (third) Button("Third", 500, 0, 0, pages);
 		return pages;
 	}
 
@@ -520,9 +560,7 @@
 		UI_Button second;
 		UI_ScrollingContainer pages = Pages(out second);
 		Engine.Frame();
-		Mouse(EventType.MouseDown, 150, 50);
-		Mouse(EventType.MouseDrag, 40, 50);
-		Mouse(EventType.MouseUp, 40, 50);
+		Drag(150, 40, 50);
 		Engine.RunSeconds(1f);
 		// A leftward drag of 110 snaps to the next page boundary at −200.
 		Assert.Equal(-200f, pages.CurrentOffset.x);
@@ -532,6 +570,49 @@
 		Click(150, 25);
 		// The click hits where Second is drawn, not where it was placed.
 		Assert.Equal(new[] { 1, 0 }, new[] { Clicks("Second"), Clicks("First") });
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AShortDragSnapsBackToThePageItStartedOn()
+	{
+		Manager();
+		UI_Button second;
+		UI_ScrollingContainer pages = Pages(out second);
+		Engine.Frame();
+		Drag(150, 110, 50);
+		Engine.RunSeconds(1f);
+		// A leftward drag of 40 is less than half the 200-wide page, so the pages settle back at 0.
+		Assert.Equal(0f, pages.CurrentOffset.x);
+		Assert.Contains("DrawTexture First (0,0,100,50)", Drawn());
+
+		Click(50, 25);
+		Assert.Equal(new[] { 0, 1 }, new[] { Clicks("Second"), Clicks("First") });
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ADragNeverLeavesTheContent()
+	{
+		Manager();
+		UI_Button second;
+		UI_ScrollingContainer pages = Pages(out second, true);
+		Engine.Frame();
+		// The drags press at y 75, inside the container but below its 50-high buttons.
+		// A rightward drag on the first page has nothing to show to its left, so it stays at 0.
+		Drag(40, 150, 75);
+		Engine.RunSeconds(1f);
+		Assert.Equal(0f, pages.CurrentOffset.x);
+
+		// A leftward drag of 510 is nearest to −600, but Third ends at 600, so the last page
+		// starts at 600 − 200 = 400 and the pages stop at −400.
+		Drag(190, -320, 75);
+		Engine.RunSeconds(1f);
+		Assert.Equal(-400f, pages.CurrentOffset.x);
+		// Third is drawn at 500 − 400 = 100 and takes the click there.
+		Assert.Contains("DrawTexture Third (100,0,100,50)", Drawn());
+		Click(150, 25);
+		Assert.Equal(new[] { 1, 0 }, new[] { Clicks("Third"), Clicks("First") });
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -568,6 +649,33 @@
 	}
 
 	[Fact]
+	public void OnAMiddlePageBothDirectionHintsShow()
+	{
+		Manager();
+		UI_Button second;
+		UI_ScrollingContainer pages = Pages(out second, true);
+		GameObject hints = new GameObject("Hints");
+		hints.SetActive(false);
+		UI_DirectionHint hint = hints.AddComponent<UI_DirectionHint>();
+		hint.HintProvider = pages.gameObject;
+		hint.LeftHint = Add<UI_Box>("Left", 0, 0, 10, 10).gameObject;
+		hint.RightHint = Add<UI_Box>("Right", 190, 0, 10, 10).gameObject;
+		hints.SetActive(true);
+		pages.LockTarget.x = -200;
+		pages.Force();
+		Engine.RunSeconds(0.5f);
+		// First lies to the left of the second page and Third to its right, so both hints show.
+		Assert.Equal(new[] { true, true }, new[] { hint.LeftHint, hint.RightHint }.Select(h => h.GetComponent<UI_Control>().IsVisible));
+
+		pages.LockTarget.x = -400;
+		pages.Force();
+		Engine.RunSeconds(0.5f);
+		// On the third and last page only the left hint remains.
+		Assert.Equal(new[] { true, false }, new[] { hint.LeftHint, hint.RightHint }.Select(h => h.GetComponent<UI_Control>().IsVisible));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ToggleAndTouchButtonsFireTheEventBesideThem()
 	{
 		Manager();
